The dialog reads the selected pack instruction's id from the drop-down with the same long cast-and-parse expression in three places: adding, editing and looking up units per pallet. Read it in one place so the three paths cannot drift apart.

Today the selected pack instruction's id is worked out three times with the identical expression `int.Parse(((DataRowView)cboPackInstruction.SelectedItem)["value"].ToString())`. It appears in the add branch of `btnSave_Click`, in the edit branch just below it, and in `cboPackInstruction_SelectedIndexChanged`, where it feeds `DAL.PackLibrary.GetByID`. The save path parses it separately in each branch, even though both branches want the same number. If the drop-down's value column or row type ever changes, all three copies must change together. Missing one would make the save store a different instruction from the one whose units per pallet were used for the conversion.

I want a small private method that returns the selected pack library id, with a comment saying where the value comes from. The selection handler and the save click will both call it. In the save click I read the id once into a local after `units` is computed and pass that local to both `DAL.Orders.Add` and `DAL.Orders.Edit`. Lifting the id into a local only inside `btnSave_Click` is one option, but that would leave the selection handler with its own copy. A method covers all three uses. I put it beside the selection handler rather than in the Private Methods region, so the change stays next to where the drop-down is handled.

Behaviour must not move. The local is read after `units`, so a bad `txtUnitsPerPallet` still fails first, as it does now. An invalid cast or parse still throws the same exception, only from inside the helper. The event may fire while the data source is being bound, and it still goes through the same `SelectedItem` access as before, so nothing about timing changes. Callers still read `saved` and `Order_id` exactly as before.

For example, with instruction value 7 selected, 3 pallets and 120 units per pallet, the add branch currently calls `DAL.Orders.Add(7, 360)`. After the change, `packLibraryId` is 7 and the call is the same `Add(7, 360)`. Editing order 12 still calls `Edit(12, 7, 360)`. A screen test that saves an existing order and checks the stored pack library id and units still pins this down.

@@ -83,17 +83,18 @@
                 // Pallets are turned back into units, e.g. 3 pallets at 120 per pallet saves 360
                 // units.
                 int units = int.Parse(numUnits.Value.ToString()) * int.Parse(txtUnitsPerPallet.Text);
+                int packLibraryId = SelectedPackLibraryId();
                 if (Order_id == 0)
                 {
 
-                    DAL.Orders.Add(int.Parse(((DataRowView)cboPackInstruction.SelectedItem)["value"].ToString()),units);
+                    DAL.Orders.Add(packLibraryId,units);
                     // The new row's id is read back so a caller can find the order it just added.
                     Order_id = DAL.Orders.GetNewest();
 
                 }
                 else
                 {
-                    DAL.Orders.Edit(Order_id, int.Parse(((DataRowView)cboPackInstruction.SelectedItem)["value"].ToString()),units);
+                    DAL.Orders.Edit(Order_id, packLibraryId,units);
                 }
 
                 saved = true;
@@ -116,9 +117,16 @@
 
             // Looks up the chosen pack library row, whose unitsperpallet figure load and save both
             // parse.
-            DataRow dr = DAL.PackLibrary.GetByID(int.Parse(((DataRowView)cboPackInstruction.SelectedItem)["value"].ToString()));
+            DataRow dr = DAL.PackLibrary.GetByID(SelectedPackLibraryId());
             txtUnitsPerPallet.Text = dr["unitsperpallet"].ToString();
 
         }
+
+        private int SelectedPackLibraryId()
+        {
+            // The drop-down rows carry the pack library id in their "value" column; selection and
+            // save both read it here.
+            return int.Parse(((DataRowView)cboPackInstruction.SelectedItem)["value"].ToString());
+        }
     }
 }
